Code that holds a list of array migration statuses cannot easily tell how much space the migration takes on the source arrays and how much on the others. Each caller has to loop itself, guard every read against unpopulated keys, check for nulls and decide what a missing figure means. We want the status type to answer these questions for a list: which arrays are sources, total bytes overall and per side, bytes per array id, one entry's share, and how many entries report no figure. Missing figures must not count as zero. Existing behaviour and serialized output stay unchanged.

The type carries two facts that matter for a migration: whether an array is a data source, and how many bytes the volumes use. Both only become interesting across several arrays. The rest of the program holds them that way: NsVolFamMigStatus exposes a List of NsArrayMigStatus called ArrayList, and NsPoolRebalanceMigStatus compares two such lists. Yet the type offers nothing that works across a list, so any question about the whole list falls to the caller.

Those guarded reads are awkward to loop over. The flag has four states, as the comment on is_data_sourceField says: unpopulated, where the getter throws, populated but null, true, and false. SpaceUtilization has the same shape, with a MissingFieldException for an unpopulated key and a nullable long otherwise. A caller who writes the obvious loop gets an exception on the first incomplete entry, and a caller who guards it must decide alone what a gap means.

Take three entries. The first has id "a", flag true and 300 bytes; the second has id "b", flag false and 100 bytes; the third has id "c", a null flag and no populated space_utilization. Today, a loop that adds up SpaceUtilization throws MissingFieldException when it reaches the third entry, and a loop that reads IsDataSource.Value fails there too, because the nullable is empty. With the new members, the total is 400, the total for sources is 300, the total for the others is 100, and the total for entries with no flag is null.

That null is deliberate. If nothing in the chosen set reports a figure, returning 0 would claim that no space is used, which nobody has reported. TotalSpaceUtilization therefore returns a nullable long and only starts a sum once it meets a value. A reported zero still gives 0, so the two cases remain distinct.

A partial total is the next trap. In the example, 400 is correct for what is reported but says nothing about entry "c". I could make the total null as soon as any entry lacks a figure, but one incomplete array would then hide every other number. I prefer to keep the sum and provide CountWithoutSpaceUtilization beside it, which gives 1 here, so a caller can label the total as incomplete when the count is above zero.

For the flag I want a small enum rather than another bool?. A filter parameter of type bool? would read badly, because null could mean either "do not filter" or "entries without a flag". DataSourceState has Unreported, Source and NotSource, and GetDataSourceState folds unpopulated and null into Unreported. I avoid calling the false case a destination: the field only says that the array is not a source, and whether every such array receives data is something I would only be guessing.

The same array can probably appear more than once when a caller joins the lists of several volume families. SpaceUtilizationByArrayId covers that by adding the figures under each id. Two entries with id "a" holding 300 and 50 bytes give a single key "a" with 350. Ids are compared ordinally, since they are identifiers and not text for people. An entry without an id or without a figure has nothing to contribute and is left out, and the count of missing figures remains available for the second case.

I considered returning merged NsArrayMigStatus objects instead of a dictionary. That would mean building new instances through the four-argument constructor and then relying on IsPopulated to report their keys, and how the base class decides that still has to be checked. A plain dictionary from id to bytes avoids the question and gives callers what they need.

The share of one entry is an instance method, because it is a question about that entry relative to a list. Entry "a" in the example has a share of 0.75 and "b" has 0.25. It returns null when the entry has no figure, when the list has none, or when the total is zero, so it never divides by zero. If the list does not contain the entry, the ratio is still computed and may exceed one, so the comment states that the list is expected to include it.

These are all methods, not properties, and that matters here. The class imports both System.Xml.Serialization and System.Web.Script.Serialization. XmlSerializer skips a property that has no setter, but JavaScriptSerializer writes any public readable property, so a computed property could quietly put a new member into JSON output. Methods are ignored by both. I also add no instance fields, so the object's stored state does not change.

The new code reads the backing fields, but only after the same IsPopulated check that the getters make. Reading the fields alone would be shorter, yet it would ignore the base class's view of which keys are present and could disagree with the properties. The two private helpers for id and space turn an unpopulated key into null, and they stay private because the public reads are meant to keep throwing.

For the lists themselves, I treat a null sequence as empty and skip null entries. Nullable members are normal in this family of types, so a list that is present but null is a plausible input, and the answer "nothing reported" is already expressible. Sums use checked arithmetic: an overflow of a long byte count is very unlikely, but a wrapped negative total would be worse than an OverflowException.

The parameters are IEnumerable of NsArrayMigStatus, so the List that ArrayList returns can be passed directly, as can the result of SelectByDataSourceState. That lets the per-side total reuse the overall one, and a caller can count missing figures on just one side by composing the two methods. The only new import is System.Collections.Generic. The comments on the flag, the guarded getters and the type header should point to the new behaviour, since they are where a reader first learns that a plain read may throw.

A test should pin the three-entry example: 400, 300, 100 and null for the totals, 1 for the missing count, and 0.75 for the share of "a". It should also cover an empty list and a null list giving a null total, a single entry reporting zero giving 0 with a null share, and repeated ids adding up to 350. Selection should keep the order of the input. Finally, it is worth confirming that serializing an instance produces the same elements as before and that the getters still throw for unpopulated keys.

@@ -3,15 +3,22 @@
  * guarded-property pattern as the neighbouring types. Reads throw for keys the base class does not
  * report as populated, and writes throw on an immutable object. Equals and GetHashCode use the
  * four backing fields in one fixed order. ToString lists only the populated fields, each as key,
- * STR_equal and value.
+ * STR_equal and value. Queries over a list of these records split the arrays by data source state
+ * and add up their space utilization; they treat unpopulated and null values alike, as unreported,
+ * and do not throw for them.
  */
 namespace PelreRix.WS.V1
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Web.Script.Serialization;
     using System.Text;
 
+    /// <summary>
+    /// Migration status of one array. The list queries are methods rather than properties, so
+    /// that no serializer writes their results out as part of the record.
+    /// </summary>
     [Serializable()]
     public class NsArrayMigStatus : GroupMgmtObject
     {
@@ -20,7 +27,7 @@
                 protected string nameField;
                 /// <summary>
                 /// A nullable flag can be unpopulated (the getter throws), populated but null, or
-                /// true or false.
+                /// true or false. GetDataSourceState folds the first two into Unreported.
                 /// </summary>
                 protected bool? is_data_sourceField;
                 protected long? space_utilizationField;
@@ -58,6 +65,8 @@
 				// Checks the ID key rather than idField, so a populated field can return null.
 				get					
 				{
+					// SpaceUtilizationByArrayId leaves out entries that would throw here or
+					// return null.
 					if (!IsPopulated(ID))
 					{
 						throw new MissingFieldException(ID);
@@ -122,6 +131,8 @@
 				// before using the flag as a plain bool.
 				get					
 				{
+					// GetDataSourceState answers Unreported where this read throws or
+					// returns null.
 					if (!IsPopulated(IS_DATA_SOURCE))
 					{
 						throw new MissingFieldException(IS_DATA_SOURCE);
@@ -155,6 +166,8 @@
 			{
 				get					
 				{
+					// A missing figure is not zero bytes. TotalSpaceUtilization skips it and
+					// CountWithoutSpaceUtilization counts it.
 					if (!IsPopulated(SPACE_UTILIZATION))
 					{
 						throw new MissingFieldException(SPACE_UTILIZATION);
@@ -173,6 +186,50 @@
 			}
 
                 #endregion
+
+        #region Migration Queries
+
+		/// <summary>
+		/// Says whether this array is reported as a migration source. An unpopulated or null flag
+		/// gives Unreported rather than an exception.
+		/// </summary>
+		public DataSourceState GetDataSourceState()
+		{
+			if (!IsPopulated(IS_DATA_SOURCE) || !is_data_sourceField.HasValue)
+			{
+				return DataSourceState.Unreported;
+			}
+			return is_data_sourceField.Value ? DataSourceState.Source : DataSourceState.NotSource;
+		}
+
+		/// <summary>
+		/// Fraction of the space reported by the given arrays that belongs to this entry, which
+		/// the list is expected to include. Null if this entry or the whole list reports no
+		/// figure, or if the total is zero.
+		/// </summary>
+		public double? GetSpaceUtilizationShare(IEnumerable<NsArrayMigStatus> arrays)
+		{
+			long? own = ReportedSpaceUtilization();
+			long? total = TotalSpaceUtilization(arrays);
+			if (!own.HasValue || !total.HasValue || total.Value == 0)
+			{
+				return null;
+			}
+			return (double)own.Value / total.Value;
+		}
+
+		// The two helpers below make the same populated check as the getters, but turn an
+		// unpopulated key into null.
+		private string ReportedId()
+		{
+			return IsPopulated(ID) ? idField : null;
+		}
+
+		private long? ReportedSpaceUtilization()
+		{
+			return IsPopulated(SPACE_UTILIZATION) ? space_utilizationField : null;
+		}
+        #endregion
 
         #region Object Methods
 
@@ -280,6 +337,108 @@
 			return buffer;
 		}
 		#endregion
+        #region List Queries
+
+		/// <summary>
+		/// Returns the arrays that are in the given state, in the order of the input.
+		/// </summary>
+		public static List<NsArrayMigStatus> SelectByDataSourceState(IEnumerable<NsArrayMigStatus> arrays, DataSourceState state)
+		{
+			List<NsArrayMigStatus> selected = new List<NsArrayMigStatus>();
+			foreach (NsArrayMigStatus array in PresentEntries(arrays))
+			{
+				if (array.GetDataSourceState() == state)
+				{
+					selected.Add(array);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Adds up the bytes that the arrays report. Null means that no array reports a figure,
+		/// which is different from a reported total of zero.
+		/// </summary>
+		public static long? TotalSpaceUtilization(IEnumerable<NsArrayMigStatus> arrays)
+		{
+			long? total = null;
+			foreach (NsArrayMigStatus array in PresentEntries(arrays))
+			{
+				long? space = array.ReportedSpaceUtilization();
+				if (space.HasValue)
+				{
+					total = checked(total.GetValueOrDefault() + space.Value);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Same as the overall total, but only for the arrays in the given state.
+		/// </summary>
+		public static long? TotalSpaceUtilization(IEnumerable<NsArrayMigStatus> arrays, DataSourceState state)
+		{
+			return TotalSpaceUtilization(SelectByDataSourceState(arrays, state));
+		}
+
+		/// <summary>
+		/// Counts the arrays that report no figure. A total over the same arrays is incomplete
+		/// when this is above zero.
+		/// </summary>
+		public static int CountWithoutSpaceUtilization(IEnumerable<NsArrayMigStatus> arrays)
+		{
+			int count = 0;
+			foreach (NsArrayMigStatus array in PresentEntries(arrays))
+			{
+				if (!array.ReportedSpaceUtilization().HasValue)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds up the reported bytes per array id, for lists in which an array occurs more than
+		/// once. Entries without an id or without a figure are left out.
+		/// </summary>
+		public static Dictionary<string, long> SpaceUtilizationByArrayId(IEnumerable<NsArrayMigStatus> arrays)
+		{
+			Dictionary<string, long> totals = new Dictionary<string, long>(StringComparer.Ordinal);
+			foreach (NsArrayMigStatus array in PresentEntries(arrays))
+			{
+				string arrayId = array.ReportedId();
+				long? space = array.ReportedSpaceUtilization();
+				if (arrayId == null || !space.HasValue)
+				{
+					continue;
+				}
+
+				// TryGetValue leaves zero in soFar for an id that is not there yet.
+				long soFar;
+				totals.TryGetValue(arrayId, out soFar);
+				totals[arrayId] = checked(soFar + space.Value);
+			}
+			return totals;
+		}
+
+		// A null list counts as empty, and null entries are skipped.
+		private static IEnumerable<NsArrayMigStatus> PresentEntries(IEnumerable<NsArrayMigStatus> arrays)
+		{
+			if (arrays == null)
+			{
+				yield break;
+			}
+			foreach (NsArrayMigStatus array in arrays)
+			{
+				if (array != null)
+				{
+					yield return array;
+				}
+			}
+		}
+        #endregion
+
                 #region fields
         /// <summary>
         /// Each key matches its property's XmlElement ElementName and is also the IsPopulated key
@@ -291,5 +450,18 @@
         public static readonly string SPACE_UTILIZATION = "space_utilization" ;
             #endregion
 
+            #region Nested Types
+        /// <summary>
+        /// What a record says about its array being a migration source. Unreported covers both an
+        /// unpopulated and a null flag.
+        /// </summary>
+        public enum DataSourceState
+        {
+                Unreported,
+                Source,
+                NotSource
+        }
+            #endregion
+
     }
 }
